The column lookup tables in BLiveRoomReport are built when the class is first used, and a bad entry is hard to trace. If two columns share a name, every use of the class fails with a TypeInitializationException, and nothing in it says which of the four tables or which entries are to blame. A column that is null goes into its table with no sign at all. Make both cases diagnosable from the exception and the trace output: the table, the entry's position and the name where there is one. Table contents and exception types must stay as they are.

All four public fields in BLiveRoomReport are filled by collection initializers on a plain dictionary. Each pair in the braces becomes one call to Add, and the calls run one after another inside the type initializer. That is compact and I want to keep it, but it means the only code that sees an individual entry is the dictionary itself, and the dictionary has no idea which table it is serving.

The cause of the poor diagnosis follows from that. When Add meets a name it already holds, it throws ArgumentException. Depending on the runtime, the text may or may not include the key, but it cannot include the table. The runtime then wraps it in a TypeInitializationException, whose own message names only the type. As the class doc says, that takes down the whole class, so a clash in one table makes the other three unreachable too, and someone looking at the failure has four long lists to compare by eye.

There is a second, quieter case. A dictionary accepts a null value. In the Static tables the key is read from one class and the value from another, for example LiveRoomAnalysisReport.RoomId.Naming beside LiveRoomAnalysisReportStatis.RoomId. If the value is null for some reason, such as an initialization order problem between the column classes, the entry is stored and the lookup later succeeds with null. The failure then surfaces probably far away, in whatever code uses the column to build a query.

Take a concrete clash: suppose PlatId and AccountId both had the Naming "id". Today the second Add in DisplayAnalysisDayColumn throws an ArgumentException about a duplicate key, with no table named. With the new code the same Add writes a trace error and throws an ArgumentException whose message starts with "DisplayAnalysisDayColumn: entry 2 repeats the name 'id' of entry 1." That leads straight to two places in one list.

For the null case, suppose LiveRoomAnalysisReportStatis.RoomTitle were null while the key was "room_title". Today the pair is stored and nothing is said. Afterwards the pair is still stored, so the lookup gives the same null as before, but the trace carries "DisplayAnalysisStaticColumn: entry 2, 'room_title', has no column." I deliberately do not throw here, because turning a tolerated entry into a failure of the whole class would be a change of behaviour and not a diagnostic.

To get the table name next to each entry, I put a small private collector, ColumnTable, between the initializers and the dictionaries. It has an Add with the same two parameters, so the braces keep their exact form and none of the entries has to be touched. The table name goes in through nameof, so renaming a field cannot leave a stale name in the message. The collector converts implicitly to Dictionary<string, SqlColumn>, which lets the field declarations keep their type.

I considered deriving from Dictionary and hiding Add. It would be a little shorter, but the fields would then hold a subclass at runtime, which can matter to anything that inspects or serializes the object, and a hidden non-virtual Add behaves differently depending on the static type it is called through. With the collector, what ends up in the field is an ordinary dictionary and the helper is gone once the tables are built. A check that runs after the tables are built is no alternative for duplicates, since by then the initializer has already thrown.

The position in the message needs some care. I do not want to rely on the enumeration order of a dictionary to find the earlier entry, because that order is not promised. The collector therefore keeps the names in a list as well, and the position of the first use is its index plus one. The search runs only on the failing path, so ordinary start-up pays for one extra list append and one extra key lookup per entry. Counting from one matches how a person counts down the list in the source.

A null name is the third case. Dictionary.Add throws ArgumentNullException for it today, and I keep that type while adding the table and position. It has to be tested before the duplicate check, because ContainsKey would otherwise throw the bare version first. What I cannot improve is a null column used on the key side: reading Naming from it fails before Add is ever called, so that remains a NullReferenceException inside the type initializer.

The null test on the column goes through a cast to object. SqlColumn comes from the data library, and a type of that sort could well overload the equality operator to build a condition; I have not checked whether it does. Comparing references avoids the question altogether and is correct either way.

For the output I use System.Diagnostics.Trace, because it needs no new dependency and the host decides where it goes. Tracing an error just before throwing may look redundant, but a caller that logs only the outer message loses the inner one, and the trace line survives that. Trace calls are compiled in only when TRACE is defined, which is the usual project default; the exception text does not depend on it. The class comment describes the failure on duplicate names, so it should also say where the details are found and that a null column is kept and reported.

A test can pin down that each of the four fields still has exactly the type Dictionary<string, SqlColumn> and that a few known names map to the same column objects as before. It should also attach a trace listener before the class is first touched and assert that a healthy build writes nothing. The failing paths are private and depend on the column definitions, so they are best covered by calling the collector through reflection: a repeated name should give ArgumentException with both positions, a null name ArgumentNullException, and a null column a warning with the entry retained.

@@ -11,7 +11,10 @@
  */
 using Prilarix.Data.V3;
 using static Prilarix.Data.V3.TouTiao;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Prilarix.TouTiao.Bll
@@ -19,7 +22,9 @@
     /// <summary>
     /// Holds only static dictionaries, which are built by the type initializer on first use of the
     /// class. A collection initializer calls Add for each entry, so two entries with the same
-    /// Naming would throw, and the class would then fail with a TypeInitializationException. The
+    /// Naming would throw, and the class would then fail with a TypeInitializationException. Its
+    /// inner exception and a trace error give the table and the positions of both entries. A null
+    /// column is kept in the table, but is reported with a trace warning. The
     /// fields are readonly, but that only stops the field from being reassigned, so callers must
     /// not add or remove entries. In both flow category tables, the keys for the derived counts and
     /// the conversion rates come from LiveRoomAnalysisReport's column names, while the values come
@@ -31,7 +36,7 @@
         /// 直播间维度指标按天
         /// </summary>
         public static readonly Dictionary<string, SqlColumn> DisplayAnalysisDayColumn
-            = new Dictionary<string, SqlColumn>()
+            = new ColumnTable(nameof(DisplayAnalysisDayColumn))
         {
             {Prilarix.Data.V3.TouTiao.Account.PlatId.Naming,Prilarix.Data.V3.TouTiao.Account.PlatId },
             {Prilarix.Data.V3.TouTiao.Account.AccountId.Naming,Prilarix.Data.V3.TouTiao.Account.AccountId },
@@ -120,7 +125,7 @@
         /// 直播间维度指标按天-->非每个字段都要做统计，这里用于区分哪些字段可重复统计
         /// </summary>
         public static readonly Dictionary<string, SqlColumn> DisplayAnalysisStaticColumn
-            = new Dictionary<string, SqlColumn>()
+            = new ColumnTable(nameof(DisplayAnalysisStaticColumn))
         {
             {LiveRoomAnalysisReport.RoomId.Naming,LiveRoomAnalysisReportStatis.RoomId},
             {LiveRoomAnalysisReport.RoomTitle.Naming,LiveRoomAnalysisReportStatis.RoomTitle },
@@ -200,7 +205,7 @@
         /// 流量分类维度指标按天
         /// </summary>
         public static readonly Dictionary<string, SqlColumn> DisplayFlowCategoryDayColumn
-            = new Dictionary<string, SqlColumn>()
+            = new ColumnTable(nameof(DisplayFlowCategoryDayColumn))
         {
             {Prilarix.Data.V3.TouTiao.Account.PlatId.Naming,Prilarix.Data.V3.TouTiao.Account.PlatId },
             {Prilarix.Data.V3.TouTiao.Account.AccountId.Naming,Prilarix.Data.V3.TouTiao.Account.AccountId },
@@ -258,7 +263,7 @@
         /// 流量分类维度指标按天-->非每个字段都要做统计，这里用于区分哪些字段可重复统计
         /// </summary>
         public static readonly Dictionary<string, SqlColumn> DisplayFlowCategoryStaticColumn
-            = new Dictionary<string, SqlColumn>()
+            = new ColumnTable(nameof(DisplayFlowCategoryStaticColumn))
         {
             {LiveRoomFlowCategoryReport.FirstFlowCategory.Naming,LiveRoomFlowCategoryReportStatis.FirstFlowCategory},
 
@@ -305,5 +310,60 @@
             {LiveRoomAnalysisReport.OrderUcountToClickProductUcountRate.Naming,LiveRoomFlowCategoryReportStatis.OrderUcountToClickProductUcountRate },
             {LiveRoomAnalysisReport.PayOrderUcountToOrderUcountRate.Naming,LiveRoomFlowCategoryReportStatis.PayOrderUcountToOrderUcountRate },
         };
+
+        /// <summary>
+        /// Collects the entries of one lookup table and reports the table and the entry at fault
+        /// when an entry is unusable. It is only needed while the tables are built: the fields
+        /// hold the plain dictionary it converts to. Entries are counted from 1.
+        /// </summary>
+        private sealed class ColumnTable : IEnumerable
+        {
+            private readonly string tableName;
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, SqlColumn> columns = new Dictionary<string, SqlColumn>();
+
+            public ColumnTable(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public void Add(string naming, SqlColumn column)
+            {
+                int entry = names.Count + 1;
+                if (naming == null)
+                {
+                    string message = $"{tableName}: entry {entry} has no name.";
+                    Trace.TraceError(message);
+                    throw new ArgumentNullException(nameof(naming), message);
+                }
+
+                if (columns.ContainsKey(naming))
+                {
+                    string message = $"{tableName}: entry {entry} repeats the name '{naming}' of entry {names.IndexOf(naming) + 1}.";
+                    Trace.TraceError(message);
+                    throw new ArgumentException(message, nameof(naming));
+                }
+
+                // Compared as object, so that an == operator on SqlColumn cannot interfere.
+                if ((object)column == null)
+                {
+                    Trace.TraceWarning($"{tableName}: entry {entry}, '{naming}', has no column.");
+                }
+
+                names.Add(naming);
+                columns.Add(naming, column);
+            }
+
+            // A collection initializer is only allowed on a type that is enumerable.
+            public IEnumerator GetEnumerator()
+            {
+                return columns.GetEnumerator();
+            }
+
+            public static implicit operator Dictionary<string, SqlColumn>(ColumnTable table)
+            {
+                return table.columns;
+            }
+        }
     }
 }
